Four enums, ServerAuditLevel, ServerAuthenticationType, MessageSource and MessageTypeValidation, get their numbers only from the order in which their members are written, while their neighbours state theirs. Reordering or inserting a member there would silently renumber the rest. SymmetricKeyEncryptionAlgorithm and SynonymBaseType do state their numbers, but so densely packed that a single value is hard to find or check. Every number should be fixed and visible where its member is declared, those two lists should be easy to scan, and the opening comment should explain the numbering convention. No name or value may change for callers.

These enums stand in for SMO's so that rule conditions do not need a reference to SMO. The opening comment says the values are SMO's wherever a wrapper casts an SMO value, which makes the number part of what a member means. A cast between enums compares nothing by name: if the number is off, the wrapper reports a different member and neither the compiler nor the runtime objects. DatabaseOptions does exactly such a cast for SnapshotIsolationState, so this is how the program really uses the types.

Against that background, two styles sit side by side. LockEscalationType spells out 0, 1 and 2, and directly below it ServerAuditLevel and ServerAuthenticationType give bare names. The two Broker enums, MessageSource and MessageTypeValidation, are bare as well. Their numbers exist only as a consequence of position, so somebody who sorts the members or slips a new one into the middle changes values without touching anything that looks like a value.

The concrete case is easy to follow. Today ServerAuditLevel.Failure is 2 because it is third, and All is 3 because it is fourth. If a bare member went in between Success and Failure, Failure would become 3 and All would become 4. With the numbers written out, Failure is 2 and All is 3 wherever they stand. Before any such reordering the results are identical under both forms: ServerAuthenticationType.Mixed is 3, MessageSource.InitiatorAndTarget is 2 and MessageTypeValidation.Xml is 3, now and afterwards.

Explicit numbers do not remove every trap. If someone later adds a bare member right after Success = 1, C# gives it 2, the same as Failure, and accepts the duplicate. The existing members keep their values, which is the important part, but the newcomer would be an alias. That is why I want the convention in the opening comment to say that every member states its number, instead of leaving people to infer it from the declarations.

There is one thing I could lose by doing this. At present a bare list may hint that the enum is probably not the target of a cast, since the comment promises SMO's values only where a cast happens. Once all members have numbers, that hint is gone, and a reader could take ServerAuthenticationType's numbers for SMO's. I have no grounds in these lines for saying whether they match, so the comment should state plainly that a number alone does not mean the enum is cast. Whoever introduces a new cast to one of these four still has to check the values against SMO first.

The other half is legibility. SymmetricKeyEncryptionAlgorithm puts nine members on a single line, and SynonymBaseType packs thirteen long names into three rows. Checking that TripleDes3Key is 8 or that ClrAggregateFunction is 12 means reading across the whole run, and a change to one member shows up as a change to a row of several. One member per line turns both into a column that can be compared with a reference list from top to bottom. The order is already ascending in both, so I keep it and touch only the layout.

I considered giving the four bare enums the same one-per-line layout, but they have three or four short members each and still fit comfortably on one line with their numbers, just as LockEscalationType and PageVerify do. Expanding those would make them the odd ones out among the short enums. I also do not want to drop the explicit numbers from the two long lists in favour of position, even though both count up from 0 without gaps; that would be shorter but would bring back the very weakness I am fixing elsewhere.

For callers nothing moves. Member names, their underlying numbers and the default underlying type stay the same, so casts, comparisons, switch statements and text produced from a member behave as before. Code compiled earlier has the numeric constants baked in, and those still agree. The zero value of each of the four enums also stays put: None, Unknown, Initiator and None remain what an unassigned field holds.

A test worth having would pin the numbers themselves, because that is the contract a later reshuffle could break. It should cover all members of the four enums, for instance Unknown as 0 and Mixed as 3, and each entry of the two reflowed lists, where a mistyped digit is the only realistic way for this work to go wrong. A check that no two members of an enum share a value would also catch the alias case described above.

@@ -1,7 +1,9 @@
 namespace SelsaRen.Enforce.SqlServer
 {
-    // Local copies of SMO's enums, with SMO's values where a wrapper casts an SMO value, so that
-    // rule conditions read them without referencing SMO.
+    // Local copies of SMO's enums, so that rule conditions read them without referencing SMO.
+    // The numbers are SMO's where a wrapper casts an SMO value. Every member states its number,
+    // so that reordering or inserting members changes no other; a stated number alone does not
+    // mean that the enum is cast.
 
     /// <summary>
     /// Base type of a column, parameter or user-defined type; values as SMO's. Scripter types
@@ -24,9 +26,9 @@
 
     public enum LockEscalationType { Table = 0, Disable = 1, Auto = 2 }
 
-    public enum ServerAuditLevel { None, Success, Failure, All }
+    public enum ServerAuditLevel { None = 0, Success = 1, Failure = 2, All = 3 }
 
-    public enum ServerAuthenticationType { Unknown, Normal, Integrated, Mixed }
+    public enum ServerAuthenticationType { Unknown = 0, Normal = 1, Integrated = 2, Mixed = 3 }
 
     /// <summary>
     /// Order in which a trigger fires among the triggers of its event; values as SMO's
@@ -36,7 +38,18 @@
 
     public enum AsymmetricKeyEncryptionAlgorithm { Rsa512 = 0, Rsa1024 = 1, Rsa2048 = 2, Unknown = 3 }
 
-    public enum SymmetricKeyEncryptionAlgorithm { RC2 = 0, RC4 = 1, Des = 2, TripleDes = 3, DesX = 4, Aes128 = 5, Aes192 = 6, Aes256 = 7, TripleDes3Key = 8 }
+    public enum SymmetricKeyEncryptionAlgorithm
+    {
+        RC2 = 0,
+        RC4 = 1,
+        Des = 2,
+        TripleDes = 3,
+        DesX = 4,
+        Aes128 = 5,
+        Aes192 = 6,
+        Aes256 = 7,
+        TripleDes3Key = 8
+    }
 
     public enum PageVerify { None = 0, TornPageDetection = 1, Checksum = 2 }
 
@@ -60,15 +73,25 @@
 
     public enum SynonymBaseType
     {
-        None = 0, Table = 1, View = 2, SqlStoredProcedure = 3, SqlScalarFunction = 4, SqlTableValuedFunction = 5,
-        SqlInlineTableValuedFunction = 6, ExtendedStoredProcedure = 7, ReplicationFilterProcedure = 8,
-        ClrStoredProcedure = 9, ClrScalarFunction = 10, ClrTableValuedFunction = 11, ClrAggregateFunction = 12
+        None = 0,
+        Table = 1,
+        View = 2,
+        SqlStoredProcedure = 3,
+        SqlScalarFunction = 4,
+        SqlTableValuedFunction = 5,
+        SqlInlineTableValuedFunction = 6,
+        ExtendedStoredProcedure = 7,
+        ReplicationFilterProcedure = 8,
+        ClrStoredProcedure = 9,
+        ClrScalarFunction = 10,
+        ClrTableValuedFunction = 11,
+        ClrAggregateFunction = 12
     }
 }
 
 namespace SelsaRen.Enforce.SqlServer.Broker
 {
-    public enum MessageSource { Initiator, Target, InitiatorAndTarget }
+    public enum MessageSource { Initiator = 0, Target = 1, InitiatorAndTarget = 2 }
 
-    public enum MessageTypeValidation { None, XmlSchemaCollection, Empty, Xml }
+    public enum MessageTypeValidation { None = 0, XmlSchemaCollection = 1, Empty = 2, Xml = 3 }
 }
